When a remote zone call arrives with bad argument bytes, the failure is hard to trace. Whatever error the low-level read raises leaves the zone's call handling as it is, saying nothing about the zone method, the argument or the position in the buffer. Loop mode and volume leveling are worse: an integer matching no defined member is passed silently to the zone.

Unreadable arguments and undefined enum values should both raise an InvalidDataException that identifies the method and argument, before the zone method runs. Read failures should also give the position and keep the underlying error. Valid calls must behave as before.

Call switches on methodid, pulls each argument out of r with a RemotingUtils reader, and passes the values to the zone. Each read stands bare in its case. If a reader throws because the buffer ends early or the bytes make no sense, its exception leaves Call exactly as raised. Nothing on the way adds the method id, the method's name or which argument was being read, although the case that is running knows all three.

The missing context hurts most because the same readers serve many methods. ReadInteger decodes the loop mode, the cross-fade, the volume leveling and both seek arguments, so an error coming out of it could belong to any of five calls. SetSleepTimer takes two arguments, and a failure there does not say whether the flag or the duration was at fault. Someone holding only the exception probably has to rebuild the call from the raw bytes.

SetLoop and SetVolumeLeveling have a second gap. Both cast an integer from the wire straight to an enum, and the comment in the SetLoop case admits that the cast does not check for a defined member. A C# cast of that kind never fails, so a corrupt or mismatched value is not treated as an error here at all. It reaches the zone as an enum value with no name, and any trouble shows up later, away from the call that caused it.

I want both problems to surface as one kind of failure, because to whoever handles them they mean the same thing: the call's data is unusable. InvalidDataException from System.IO says that directly and accepts an inner exception, so the reader's own error stays available for diagnosis. The unknown-method exception remains separate, since an id that matches no case is a different fault from a known call with bad arguments.

The simplest alternative is a single try around the whole switch. I reject it because that block also contains the calls into the zone, so an exception thrown by Play or SetName would be relabelled as bad input. The protection has to cover the read and nothing else. A small generic helper that takes the reader as a delegate does this, and each case keeps its present shape: read into p0, then invoke the method.

The helper needs the method name, the id, the argument's index counted from 1, and the position where the read began. It has to save that position before calling the reader, because a reader receives pos by reference and may move it before failing. Reporting pos afterwards could point into the middle of the argument. The buffer length belongs in the message as well, since a start equal to the length immediately suggests a truncated call.

Take id 144 with a 12-byte buffer in which the optional flag decodes and leaves pos at 12. Today the read of p1 starts past the last byte, and whatever ReadOptionalInteger throws, probably an index error, comes out with no mention of the sleep timer. With the helper, that same failure arrives as an InvalidDataException reading "cannot read argument 2 of zone method SetSleepTimer (id 144) at position 12 of 12 bytes", with the reader's exception inside it.

Now take id 137 with the integer 99, assuming LoopMode has no member of that value. At present p0 becomes (LoopMode)99 and SetLoop(p0) runs. With a check between the read and the call, Enum.IsDefined returns false and the message is "argument 1 of zone method SetLoop (id 137) is 99, which is not a defined LoopMode". SetLoop is never reached. An integer that does match a member passes the check and goes to the zone as it does today.

The enum check goes after the cast and works on the enum value itself, which avoids any mismatch between int and the enum's underlying type. It does assume that neither enum is meant to hold combined flags, because IsDefined rejects a combination that has no member of its own. Names like LoopMode and VolumeLeveling suggest plain choices, but the declarations still have to be checked. The comment about the unchecked cast stops being true and must be rewritten alongside.

Callers will notice the exception type. Code that catches a specific reader exception around Call would no longer match it, since that exception becomes the inner one. The dispatcher probably handles failures broadly, but that is worth confirming. The wire format is untouched: the same readers consume the same arguments in the same order, and a successful read advances pos exactly as it does now. The summary on Call should mention the new exception, as it is part of what a caller has to expect.

For the methods that take a completion callback, I leave cb_result alone when an argument is unreadable. Today a failing read in SetSleepTimer, SetIconKey, Seek or SeekRelative throws before the callback is even handed over, and it should keep doing so. Reporting through cb_result instead would need a failed Result built from an exception, and these lines only show one built from another Result. Throwing as well as calling back would also risk two reports for a single call. Failures that the zone itself returns still travel through the existing lambdas.

Tests should use a recording zone and assert that it receives no call in the failing cases. One should truncate the second sleep-timer argument and check for index 2, the start position and a non-null inner exception. Another should send undefined integers for ids 137 and 141 and check that the value and the enum name appear. A third should make a zone method throw and confirm that its exception comes out unwrapped, because that boundary is the reason for guarding only the reads. A valid call for each reader kind would confirm that values and the final pos are unchanged.

@@ -214,13 +214,15 @@
 
     /// <summary>
     /// Arguments are read in order from r starting at pos. Each read advances pos, so the read
-    /// order must match the order the caller wrote them.
+    /// order must match the order the caller wrote them. An argument that cannot be read, or an
+    /// enum value that is not a defined member, throws InvalidDataException before the zone
+    /// method is invoked.
     /// </summary>
     public void Call(object obj, int methodid, byte[] r, ref int pos, ResultCallback<byte[]> cb_result) {
         var proxy=(Zalsabex.Broker.Api.Zone)obj;
         switch(methodid) {
             case( 135) : {
-                var p0=RemotingUtils.ReadBoolean(r,ref pos);
+                var p0=ReadArgument(RemotingUtils.ReadBoolean,"SetAutoSwim",methodid,1,r,ref pos);
                 proxy.SetAutoSwim(p0);
                 break;
             }
@@ -229,54 +231,56 @@
                 break;
             }
             case( 137) : {
-                // The wire carries enums as plain integers; the cast does not check that the value
-                // is a defined member.
-                var p0=(Zalsabex.Broker.Api.LoopMode)RemotingUtils.ReadInteger(r,ref pos);
+                // The wire carries enums as plain integers and the cast accepts any of them, so
+                // the value is checked before the zone sees it.
+                var p0=(Zalsabex.Broker.Api.LoopMode)ReadArgument(RemotingUtils.ReadInteger,"SetLoop",methodid,1,r,ref pos);
+                CheckDefined(p0,"SetLoop",methodid,1);
                 proxy.SetLoop(p0);
                 break;
             }
             case( 138) : {
-                var p0=RemotingUtils.ReadBoolean(r,ref pos);
+                var p0=ReadArgument(RemotingUtils.ReadBoolean,"SetShuffle",methodid,1,r,ref pos);
                 proxy.SetShuffle(p0);
                 break;
             }
             case( 139) : {
-                var p0=RemotingUtils.ReadString(r,ref pos);
+                var p0=ReadArgument(RemotingUtils.ReadString,"SetName",methodid,1,r,ref pos);
                 proxy.SetName(p0);
                 break;
             }
             case( 140) : {
-                var p0=RemotingUtils.ReadInteger(r,ref pos);
+                var p0=ReadArgument(RemotingUtils.ReadInteger,"SetCrossFade",methodid,1,r,ref pos);
                 proxy.SetCrossFade(p0);
                 break;
             }
             case( 141) : {
-                var p0=(Zalsabex.Broker.Api.VolumeLeveling)RemotingUtils.ReadInteger(r,ref pos);
+                var p0=(Zalsabex.Broker.Api.VolumeLeveling)ReadArgument(RemotingUtils.ReadInteger,"SetVolumeLeveling",methodid,1,r,ref pos);
+                CheckDefined(p0,"SetVolumeLeveling",methodid,1);
                 proxy.SetVolumeLeveling(p0);
                 break;
             }
             case( 142) : {
-                var p0=RemotingUtils.ReadDouble(r,ref pos);
+                var p0=ReadArgument(RemotingUtils.ReadDouble,"SetVolumeLevelingDefaultAdjustment",methodid,1,r,ref pos);
                 proxy.SetVolumeLevelingDefaultAdjustment(p0);
                 break;
             }
             case( 143) : {
-                var p0=RemotingUtils.ReadDouble(r,ref pos);
+                var p0=ReadArgument(RemotingUtils.ReadDouble,"SetVolumeLevelingTargetLevel",methodid,1,r,ref pos);
                 proxy.SetVolumeLevelingTargetLevel(p0);
                 break;
             }
             case( 144) : {
                 // The sleep-timer flag is read before the duration. Both use the optional readers,
                 // so either may arrive without a value.
-                var p0=RemotingUtils.ReadOptionalBoolean(r,ref pos);
-                var p1=RemotingUtils.ReadOptionalInteger(r,ref pos);
+                var p0=ReadArgument(RemotingUtils.ReadOptionalBoolean,"SetSleepTimer",methodid,1,r,ref pos);
+                var p1=ReadArgument(RemotingUtils.ReadOptionalInteger,"SetSleepTimer",methodid,2,r,ref pos);
                 // Success is reported as an empty byte payload; a failure is wrapped into the byte
                 // result so its error reaches cb_result.
                 proxy.SetSleepTimer(p0,p1,(Result result)=>{if(result.IsSuccess){cb_result(new Result<byte[]>(RemotingUtils.EmptyBytes));}else{cb_result(new Result<byte[]>(result));}});
                 break;
             }
             case( 145) : {
-                var p0=RemotingUtils.ReadString(r,ref pos);
+                var p0=ReadArgument(RemotingUtils.ReadString,"SetIconKey",methodid,1,r,ref pos);
                 proxy.SetIconKey(p0,(Result result)=>{if(result.IsSuccess){cb_result(new Result<byte[]>(RemotingUtils.EmptyBytes));}else{cb_result(new Result<byte[]>(result));}});
                 break;
             }
@@ -287,7 +291,7 @@
                 break;
             }
             case( 147) : {
-                var p0=RemotingUtils.ReadString(r,ref pos);
+                var p0=ReadArgument(RemotingUtils.ReadString,"Clear",methodid,1,r,ref pos);
                 proxy.Clear(p0);
                 break;
             }
@@ -328,14 +332,14 @@
                 break;
             }
             case( 157) : {
-                var p0=RemotingUtils.ReadInteger(r,ref pos);
+                var p0=ReadArgument(RemotingUtils.ReadInteger,"Seek",methodid,1,r,ref pos);
                 // Seek (157) and SeekRelative (158) each read one integer and report completion
                 // through the callback.
                 proxy.Seek(p0,(Result result)=>{if(result.IsSuccess){cb_result(new Result<byte[]>(RemotingUtils.EmptyBytes));}else{cb_result(new Result<byte[]>(result));}});
                 break;
             }
             case( 158) : {
-                var p0=RemotingUtils.ReadInteger(r,ref pos);
+                var p0=ReadArgument(RemotingUtils.ReadInteger,"SeekRelative",methodid,1,r,ref pos);
                 proxy.SeekRelative(p0,(Result result)=>{if(result.IsSuccess){cb_result(new Result<byte[]>(RemotingUtils.EmptyBytes));}else{cb_result(new Result<byte[]>(result));}});
                 break;
             }
@@ -348,4 +352,34 @@
             default: throw new Zalsabex.Broker.Remoting.MissingMethodException("unknown method id: "+methodid);
         }
     }
+
+    /// <summary>
+    /// The shape shared by the RemotingUtils readers that decode call arguments.
+    /// </summary>
+    delegate T ArgumentReader<T>(byte[] r, ref int pos);
+
+    /// <summary>
+    /// Reads one argument of a call. A failed read is reported with the method, the argument's
+    /// index (counted from 1) and the position where the read began; the reader's own error is
+    /// kept as the inner exception.
+    /// </summary>
+    static T ReadArgument<T>(ArgumentReader<T> read, string method, int methodid, int index, byte[] r, ref int pos) {
+        // A reader may move pos before it fails, so the start is kept for the message.
+        var start=pos;
+        try {
+            return read(r,ref pos);
+        }
+        catch(Exception e) {
+            throw new InvalidDataException("cannot read argument "+index+" of zone method "+method+" (id "+methodid+") at position "+start+" of "+r.Length+" bytes",e);
+        }
+    }
+
+    /// <summary>
+    /// Rejects an enum argument whose integer on the wire matches no member of T.
+    /// </summary>
+    static void CheckDefined<T>(T value, string method, int methodid, int index) where T:struct {
+        if(!Enum.IsDefined(typeof(T),value)) {
+            throw new InvalidDataException("argument "+index+" of zone method "+method+" (id "+methodid+") is "+value+", which is not a defined "+typeof(T).Name);
+        }
+    }
 }
